The pause and play icons stamped onto a signed frame are pure bright luma, so over a white or overexposed picture they blend in and the viewer cannot tell the playback state. Give both icons a dark drop shadow, one pixel to the right and down, so they stay readable on bright content. The bright shapes must stay where they are, and small frames that hold the icons today must remain safe.

Both icon methods write only 127 into the signed luma plane, which is the brightest value a sample can hold. Nothing in the loops writes a contrasting value, so the icon is visible only where the picture behind it is darker. On a frame whose luma is already 127 around the top-left corner, stamping either icon changes nothing at all, and the viewer gets no hint that playback is paused or running.

I want a dark copy of each shape, shifted one pixel right and down, with the bright shape on top. I use -127 for the dark value, the mirror of the 127 already there. A complete outline would separate every edge, but it would cover more of the picture, and the right and bottom edges are enough to make the shape recognisable. I also considered an optional parameter, but an icon that vanishes helps no caller, so the shadow is always drawn. ElsaLix has methods with the same names; this work does not touch them, and whether they should match is a separate decision.

For the pause bars the order is simple: the dark rectangles at columns 7–10 and 17–20, rows 5–24, go down first and the bright bars then cover most of them. What remains is one dark column to the right of each bar and one dark row beneath it. Take a frame filled with 127: at column 10, row 10 the sample is 127 today and becomes -127, while column 9, row 10 is 127 both before and after.

The play triangle is built column by column, so I can write the shadow in the same pass. After the bright column `col` is done, and before the span shrinks, I darken column `col + 1` from `top + 1` through `bottom`. The next pass paints its own bright span over that. Column 6 covers rows 4–23, so column 7 is darkened on rows 5–24; column 7 then brightens rows 5–22, leaving rows 23 and 24 dark. On the same white frame, column 7, row 23 goes from 127 to -127. The last column, 23, has rows 13–14 and leaves its shadow in column 24, rows 14–15.

The shadow reaches one column and one row further than the bright shape, and that is the real risk. On a frame 20 wide and 24 tall, an unchecked pause shadow at column 20 would wrap into the next row, and row 24 would land beyond the luma plane. So every shadow write is limited by the frame width and height, while the bright writes keep their present bounds. A test should pin the bright pixels, the dark samples named above, an exact 20 by 24 pause frame with guard bytes after the luma, and a 24 by 24 play frame where the shadow is clipped in the same way.

@@ -335,7 +335,9 @@
     /// <summary>
     /// Stamps two bright vertical bars at a fixed spot near the top-left of the luma plane: columns
     /// 6–9 and 16–19, rows 4–23. The frame must be at least 20 pixels wide and 24 rows tall for
-    /// these writes to stay inside the plane. Returns false for a zero dimension or a null pointer.
+    /// these writes to stay inside the plane. A dark copy shifted one pixel right and down lies
+    /// behind the bars so that they show on bright pictures; any part of that copy outside the
+    /// frame is skipped. Returns false for a zero dimension or a null pointer.
     /// </summary>
     internal static unsafe bool YV12BDrawPauseIcon(byte* pYV12B, uint dwWidth, uint dwHeight)
     {
@@ -345,7 +347,22 @@
             return false;
 
         int width = (int)dwWidth;
+        int height = (int)dwHeight;
         sbyte* plane = (sbyte*)pYV12B;
+
+        // The shadow is drawn first, so the bright bars cover all of it except one column to the
+        // right of each bar and one row below it.
+        for (int col = 7; col < 11 && col < width; col++)
+        {
+            for (int row = 5; row < 25 && row < height; row++)
+                plane[row * width + col] = -127;
+        }
+
+        for (int col = 17; col < 21 && col < width; col++)
+        {
+            for (int row = 5; row < 25 && row < height; row++)
+                plane[row * width + col] = -127;
+        }
 
         for (int col = 6; col < 10; col++)
         {
@@ -363,7 +380,9 @@
 
     /// <summary>
     /// Stamps a bright right-pointing triangle on the luma plane, covering columns 6–23 and
-    /// starting from rows 4–23. Returns false for a zero dimension or a null pointer.
+    /// starting from rows 4–23. It has the same one-pixel dark shadow as the pause icon, also
+    /// skipped where it falls outside the frame. Returns false for a zero dimension or a null
+    /// pointer.
     /// </summary>
     internal static unsafe bool YV12BDrawPlayIcon(byte* pYV12B, uint dwWidth, uint dwHeight)
     {
@@ -373,6 +392,7 @@
             return false;
 
         int width = (int)dwWidth;
+        int height = (int)dwHeight;
         sbyte* plane = (sbyte*)pYV12B;
         int top = 4;
         int bottom = 24;
@@ -381,6 +401,14 @@
         {
             for (int row = top; row < bottom; row++)
                 plane[row * width + col] = 127;
+
+            // Darkens the next column one row lower. The next pass paints its bright span over
+            // this, so only the part below the triangle and right of its tip stays dark.
+            if (col + 1 < width)
+            {
+                for (int row = top + 1; row <= bottom && row < height; row++)
+                    plane[row * width + col + 1] = -127;
+            }
 
             // The span shrinks by one row at each end after every even column, so columns come in
             // pairs of equal height. Column 6 spans rows 4–23, columns 7 and 8 span rows 5–22, and
